The gold-card activity screen repeats itself. The select row and the carousel each build and draw their cards with their own copy of the same steps, card progress is drawn in two separate places, and the search for the clicked object is written twice. The difficulty search is even bounded by the number of cards instead of the number of buttons. A change to one copy can easily miss the other. Each of these steps should exist once, and the difficulty search should cover exactly the buttons there are. Players should see the same screen as today.

The screen keeps two rows of card views, one on the select panel and one in the carousel. In initCardUI both loops take a view from UICardFactory.GetUIRemoteCard, remember its gameObject, attach it with UIManager.AddChild, then set localPosition and localScale. Only the parent, the position and the scale differ. That is one operation with three parameters, written out twice.

refreshUI has the same shape. Each of its two loops asks kSYSActivity.GetCardCsvID for the id, constructs a Card with 1 and 0 as the other arguments, tests it against null and passes it to SetReomoteCard. The select row then draws progress as well, and that difference is hard to spot because it sits three braces deep in the middle of the repeated part.

The null test does nothing useful. A C# constructor expression yields an object or throws, so c is never null on the following line. The bare block around it serves no purpose either. Once both are gone, drawing a card is a single call, and a small method taking the view and the csv id covers both rows.

Progress drawing is the third repetition. The select loop activates the card view, writes the label through UTF8String.ActivityGoldCardPercentDesc, activates the percent object, sets _AlphaCutoff to the percentage over 100 and activates the texture. setCardPercent does all of that too, and also moves the percent object vertically. If someone changes how the cutoff is computed, two places have to agree.

I want the shared progress method to hold only what the two have in common, so the vertical move stays in setCardPercent. The tempting shortcut is to have refreshUI call setCardPercent directly, but then every refresh would start to shift the percent objects, which it does not do today. That would change the layout under the cover of a cleanup.

Take a progress of 25. At present refreshUI writes the text for 25 and a cutoff of 0.25, and leaves the object's position alone. With the shared method it does the same. setCardPercent with 25 also gives a cutoff of 0.25, and puts the object at -144.9 + 289.8 * 0.25, which is -72.45. Under the new arrangement it computes the same height first and then draws the progress, so the end state is identical.

One type detail needs care. refreshUI casts iParam[i] to int for the label but straight to float for the cutoff, whereas the shared method receives an int and derives both from it. By its name and use iParam probably holds whole numbers, in which case the cutoff is the same for any realistic percentage. The element type still has to be checked against the protocol class; a fractional type would lose its fraction here.

The click searches are the fourth repetition. onSelectCard and onSelectMode each start from -1, walk an array, compare with kGo and stop on a match. The second one carries a slip: it walks m_arrModeBtn but stops at CARD_COUNT, which counts cards and has nothing to do with how many buttons there are. It has the look of a loop copied from the card handler without its bound being revised.

If m_arrModeBtn is shorter than CARD_COUNT, an object that is not one of the buttons makes the present loop read past the end and throw. Bounding the search by the array's own Length gives -1 instead, and nMode starts out as BM_Easy, so the handler has a defined fallback. For a real button nothing moves: clicking the second one yields 1 before and after. In practice the handler is probably attached only to those buttons, so this is a latent fault.

I considered Array.IndexOf for the search, since it is in the standard library. It compares through Equals, while the present code uses the == operator, which Unity overloads for its objects. The two very likely agree for live objects, but a short loop with the same operator leaves nothing to argue about, and it keeps the order in which the first match wins.

The panel switch at the end of onSelectCard is the last small copy. Hiding the select panel and showing the mode panel is exactly what the public SetPanelSelectMode stands for, and the result screen already calls that method on its parent. Calling it from the click handler as well means both routes into the mode panel go through one place. The public method keeps its name and its behaviour, so the result screen is unaffected.

I am keeping two loops in both initCardUI and refreshUI instead of folding each pair into one. Folding would interleave the two rows, changing the order in which views are taken from the factory. In refreshUI, an iParam with too few entries throws in the select loop before the carousel is touched, and a merged loop would leave the carousel half drawn. Separate loops keep those sequences without costing much, because each body is now very short.

There is one tiny difference in that short-iParam case. Today the select card is activated before the missing entry is read; with the entry passed as an argument, the read comes first, so that one card gets its picture but is not activated before the exception. The exception itself is the same. I accept this, since a refresh that throws partway is already broken, and adding a guard would be a separate decision about what to show.

For checking, a test should pin down that the select row keeps its scale of 0.6 and the carousel its scale of 1.0, with every view under its own parent. A refresh with differing values such as 0, 25 and 100 should give cutoffs of 0, 0.25 and 1 and leave the percent objects where they were. Each difficulty button should still resolve to its own position, and an unrelated object should resolve to -1 instead of throwing.

@@ -100,24 +100,32 @@
         uiListen();
     }
 
+    /// <summary>
+    /// Takes a card view from the factory and places it under kParent.
+    /// </summary>
+    UIRemoteCard createCardUI(GameObject kParent, Vector3 kPos, Vector3 kScale)
+    {
+        UIRemoteCard kCardUI = UICardFactory.GetUIRemoteCard();
+        GameObject kCardObj = kCardUI.gameObject;
+        UIManager.AddChild(kParent, kCardObj);
+        kCardObj.transform.localPosition = kPos;
+        kCardObj.transform.localScale = kScale;
+        return kCardUI;
+    }
+
     void initCardUI()
     {
         for (int i = 0; i < CARD_COUNT; i++)
         {
-            m_kCardUIOnSelect[i] = UICardFactory.GetUIRemoteCard();
+            Vector3 kPos = SELECT_CARD_ORI_POS + SELECT_CARD_POS_INTERNAL * i;
+            m_kCardUIOnSelect[i] = createCardUI(m_kPanelSelectCard, kPos, new Vector3(0.6f, 0.6f, 1.0f));
             m_kCardObjOnSelect[i] = m_kCardUIOnSelect[i].gameObject;
-            UIManager.AddChild(this.m_kPanelSelectCard, m_kCardObjOnSelect[i]);
-            m_kCardObjOnSelect[i].transform.localPosition = SELECT_CARD_ORI_POS + SELECT_CARD_POS_INTERNAL * i;
-            m_kCardObjOnSelect[i].transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
         }
         for (int i = 0; i < CARD_COUNT; i++)
         {
-            m_kCardUIOnMode[i] = UICardFactory.GetUIRemoteCard();
+            Vector3 kPos = SELECT_CARD_MODE_ORI_POS + SELECT_CARD_MODE_POS_INTERNAL * i;
+            m_kCardUIOnMode[i] = createCardUI(m_kSelectModeGrid, kPos, new Vector3(1.0f, 1.0f, 1.0f));
             m_kCardObjOnMode[i] = m_kCardUIOnMode[i].gameObject;
-            UIManager.AddChild(this.m_kSelectModeGrid, m_kCardObjOnMode[i]);
-
-            m_kCardObjOnMode[i].transform.localPosition = SELECT_CARD_MODE_ORI_POS + SELECT_CARD_MODE_POS_INTERNAL * i;
-            m_kCardObjOnMode[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             // The carousel uses these objects directly, so CenterToIndex and GetCurrentIndex work
             // in card indices.
             m_kModeShow.m_arrCard[i] = m_kCardObjOnMode[i];
@@ -205,15 +213,7 @@
             return;
         }
 
-        int nIndex = -1;
-        for (int i = 0; i < CARD_COUNT; i++)
-        {
-            if (kGo == m_kCardObjOnSelect[i])
-            {
-                nIndex = i;
-                break;
-            }
-        }
+        int nIndex = findIndex(m_kCardObjOnSelect, kGo);
 
         sanguoprotocol.ActivityPlayerData kData = SYSActivitySystem.Instance().GetPlayerDataById(m_nActivityID);
         // The Count check keeps the card index inside iParam when the player data holds fewer
@@ -234,8 +234,7 @@
 
         SetSelectIndex(nIndex);
         m_kModeShow.CenterToIndex(nIndex);
-        m_kPanelSelectCard.SetActive(false);
-        m_kPanelSelectMode.SetActive(true);
+        SetPanelSelectMode();
 
         m_kTitle.SetRetL(true);
     }
@@ -264,15 +263,7 @@
     void onSelectMode(GameObject kGo)
     {
 
-        int nModeIndex = -1;
-        for (int i = 0; i < CARD_COUNT; i++)
-        {
-            if (kGo == m_arrModeBtn[i])
-            {
-                nModeIndex = i;
-                break;
-            }
-        }
+        int nModeIndex = findIndex(m_arrModeBtn, kGo);
 
         int nCardIndex = m_kModeShow.GetCurrentIndex();
         EActivityGoldCardBattleMode nMode = EActivityGoldCardBattleMode.BM_Easy;
@@ -364,36 +355,15 @@
 
         for (int i = 0; i < CARD_COUNT; i++)
         {
-            int nCardCsvID = kSYSActivity.GetCardCsvID(i);
-            // Create a card for showing
-            {
-                Card c = new Card(nCardCsvID, 1, 0);
-                if (c != null)
-                {
-                    m_kCardUIOnSelect[i].SetReomoteCard(c);
-
-                    m_kCardUIOnSelect[i].gameObject.SetActive(true);
-                    m_kGotPercentLbl[i].text = UTF8String.ActivityGoldCardPercentDesc((int)kData.iParam[i]);
-                    m_kGotPercentObj[i].SetActive(true);
-                    m_kGotPercentTex[i].material.SetFloat("_AlphaCutoff", (float)kData.iParam[i]/100.0f);
-                    m_kGotPercentTex[i].gameObject.SetActive(true);
-                }
-            }
+            showCard(m_kCardUIOnSelect[i], kSYSActivity.GetCardCsvID(i));
+            showCardPercent(i, (int)kData.iParam[i]);
         }
 
         // Carousel cards get only the card image; the percent for the centred card is drawn
         // separately by refreshModePercent.
         for (int i = 0; i < CARD_COUNT; i++)
         {
-            int nCardCsvID = kSYSActivity.GetCardCsvID(i);
-            // Create a card for showing
-            {
-                Card c = new Card(nCardCsvID, 1, 0);
-                if (c != null)
-                {
-                    m_kCardUIOnMode[i].SetReomoteCard(c);
-                }
-            }
+            showCard(m_kCardUIOnMode[i], kSYSActivity.GetCardCsvID(i));
         }
     }
 
@@ -418,18 +388,47 @@
     /// </summary>
     void setCardPercent(int nIndex, int nPercent)
     {
-        m_kCardUIOnSelect[nIndex].gameObject.SetActive(true);
-        m_kGotPercentLbl[nIndex].text = UTF8String.ActivityGoldCardPercentDesc((int)nPercent);
-
         Vector3 _kOriPos = m_kGotPercentObj[nIndex].transform.localPosition;
         float fPos = MIN_GOT_OBJ_Y + (MAX_GOT_OBJ_Y - MIN_GOT_OBJ_Y) * ((float)nPercent / 100.0f);
         m_kGotPercentObj[nIndex].transform.localPosition = new Vector3(_kOriPos.x, fPos, _kOriPos.z);
 
+        showCardPercent(nIndex, nPercent);
+    }
+
+    /// <summary>
+    /// Shows a select card with its percent label and texture cutoff. The percent object is only
+    /// switched on here, never moved.
+    /// </summary>
+    void showCardPercent(int nIndex, int nPercent)
+    {
+        m_kCardUIOnSelect[nIndex].gameObject.SetActive(true);
+        m_kGotPercentLbl[nIndex].text = UTF8String.ActivityGoldCardPercentDesc(nPercent);
         m_kGotPercentObj[nIndex].SetActive(true);
         m_kGotPercentTex[nIndex].material.SetFloat("_AlphaCutoff", (float)nPercent / 100.0f);
         m_kGotPercentTex[nIndex].gameObject.SetActive(true);
     }
 
+    void showCard(UIRemoteCard kCardUI, int nCardCsvID)
+    {
+        // Create a card for showing
+        kCardUI.SetReomoteCard(new Card(nCardCsvID, 1, 0));
+    }
+
+    /// <summary>
+    /// Position of kGo in arrObj, or -1 when it is not there.
+    /// </summary>
+    static int findIndex(GameObject[] arrObj, GameObject kGo)
+    {
+        for (int i = 0; i < arrObj.Length; i++)
+        {
+            if (kGo == arrObj[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     static float MIN_GOT_OBJ_Y = -144.9f;
     static float MAX_GOT_OBJ_Y = 144.9f;
 }
